A predicate can pair an id with a name only in the long form, as in [at0001 and name/value='Pulse']. The compact form [at0001, 'Pulse'] is taken without complaint but never matches anything. NextNodeId hands back the whole text and NextNodeName gives null, so such a path quietly finds nothing.

Accept the compact form for both node ids and archetype ids. An object should match only when its id and its name both agree, and NextNodeId and NextNodeName should return the two parts. Names containing a quote may stay long-form only. Predicates in the existing forms must behave as they do today.

A predicate that pairs an id with a name is understood only when the two are joined by " and ". NextNodeId looks for that word and cuts there, and when it is absent it returns the predicate whole. NextNodeName looks for the same word and returns null without it. At the end of Success, anything that fits none of the recognised forms falls through to false. An id, a comma and a quoted name is such a form, so it produces no error and no match, which is an awkward way for a path to fail.

Take the predicate at0001, 'Pulse'. Today NextNodeId gives the full text at0001, 'Pulse' and NextNodeName gives null. With the compact form recognised they give at0001 and Pulse, and Success returns true for an object whose NodeID is at0001 and whose Name.Text is Pulse. If the node id is at0002, or the name is Temperature, it returns false.

The more telling input is at0001, 'Height and weight'. The search for " and " finds the word inside the name, so NextNodeId currently returns at0001, 'Height, with a dangling quote. The compact form therefore has to be tried before the search for " and " in both properties. Then the id comes out as at0001 and the name as Height and weight.

One alternative is to rewrite the compact text into the long form while the path is being split, so that everything downstream sees only one shape. I prefer not to. NextId would then return something the caller did not write, and a MatchingTest built directly from a raw predicate would still not know the compact form. HISTORY builds MatchingTest itself from path.NextId(), so the test is better off understanding the form on its own. The long form's own matching rules would also be inherited, whereas here I want a plain statement that id and name must both be equal. A single shared pattern read by the two properties and by Success keeps the definition in one place.

The pattern must not claim predicates that already mean something. The id part excludes whitespace, commas and quotes, and must be followed by a comma. For at0001 and name/value='Pulse, left' the id part can take only at0001, and the next thing is the word and, not a comma, so the comma inside the name does no harm. The name part excludes quotes, so a predicate that has a quoted name followed by a further " and " test is not swallowed as one long name. The price is that a name with an apostrophe cannot use the compact form, which I accept and state in the comment. Spaces around the comma and at either end are tolerated.

In Success I put the check last, just ahead of the final return false. Every earlier form then keeps its precedence and its result, and the new test only gets a say where the answer would otherwise be false. It reads _predicate, the text as supplied, because the working copy may by then have lost its leading id. For an archetyped subject the id is the ArchetypeID text, otherwise the NodeID, and the name is compared only once the id agrees. A missing NodeID simply compares unequal.

Callers notice the difference only for compact predicates. EhrList passes NextNodeId to GetPrototypeForNodeIDAndName, so it now receives a bare id there, which is probably what that lookup expects. The remarks above the two properties also need to change, since each says what happens without " and ", and that stops being the whole story.

Tests should pin down both example predicates through NextNodeId and NextNodeName, and matching with the right pair, a wrong id and a wrong name, for an archetyped subject as well as a plain one. They should also hold the long form steady, especially a name containing a comma, and confirm that a bare at0001 still gives at0001 and a null name. A compact name containing an apostrophe should be covered too, so that the limit is deliberate.

@@ -26,6 +26,15 @@
         /// </summary>
         private char[] _separator = { char.Parse("\\"), char.Parse("/") };
 
+        /// <summary>
+        /// The compact predicate form: an id, a comma and a quoted name, as in "at0001, 'Pulse'".
+        /// The id holds no space, comma or quote, so the comma in "at0001 and
+        /// name/value='Pulse, left'" is not mistaken for this form. The name holds no quote; a
+        /// name that needs one has to be written in the " and name/value=" form.
+        /// </summary>
+        internal static readonly Regex IdAndNameShorthand =
+            new Regex(@"^\s*(?<id>[^\s,']+)\s*,\s*'(?<name>[^']*)'\s*$");
+
         private String _leader = "";
         private String _remainder = "";
 
@@ -88,7 +97,9 @@
 
         /// <summary>
         /// Text before the first " and ", matched case-insensitively. For "at0001 and
-        /// name/value='Pulse'" it gives "at0001". Without " and " it gives the whole predicate.
+        /// name/value='Pulse'" it gives "at0001". The compact "at0001, 'Pulse'" also gives
+        /// "at0001", even if the name contains " and ". Any other predicate without " and " is
+        /// given whole.
         /// </summary>
         public String NextNodeId
         {
@@ -96,6 +107,10 @@
             {
                 if (_next_id == null)
                     return null;
+                // tried first, as the quoted name may itself contain " and "
+                Match shorthand = IdAndNameShorthand.Match(_next_id);
+                if (shorthand.Success)
+                    return shorthand.Groups["id"].Value;
                 int i = _next_id.ToLower().IndexOf(" and ");
                 if (i < 0)
                     return _next_id;
@@ -105,7 +120,8 @@
 
         /// <summary>
         /// For "at0001 and name/value='Pulse'" this takes the text after the "=" that follows " and
-        /// ", trims it and strips the quotes, giving "Pulse". It is null when there is no " and ".
+        /// ", trims it and strips the quotes, giving "Pulse". The compact "at0001, 'Pulse'" gives
+        /// "Pulse" as well. It is null for any other predicate without " and ".
         /// </summary>
         public String NextNodeName
         {
@@ -113,6 +129,9 @@
             {
                 if (_next_id == null)
                     return null;
+                Match shorthand = IdAndNameShorthand.Match(_next_id);
+                if (shorthand.Success)
+                    return shorthand.Groups["name"].Value;
                 int i = _next_id.ToLower().IndexOf(" and "); // split on predicate and locate equals sign and beyond
                 if (i < 0)
                     return null;
@@ -330,6 +349,20 @@
                         return ((pelteTo.Data_types.DV_CODED_TEXT)_subject.Name).DefiningCode.CodeString == cs;
                     }
                 }
+
+                // at0001, 'key'
+                // Both the id and the name have to match. The predicate is read as supplied, since
+                // the local copy may have lost its id above.
+                m = PathProcessor.IdAndNameShorthand.Match(_predicate);
+                if (m.Success)
+                {
+                    if (_subject.IsArchetyped)
+                        str = ((Archetyped)_subject).ArchetypeID.ToString();
+                    else
+                        str = _subject.NodeID;
+                    return str == m.Groups["id"].Value
+                        && _subject.Name.Text == m.Groups["name"].Value;
+                }
                 // A predicate in none of the recognised forms never matches.
                 return false;
             }
